Initialize-TaggingTagListUsedTagsRequestBody takes its entity only as a named argument, so building requests for many entities needs a hand-written loop. Let entities be piped in, as strings or as objects with a UsedByEntity property, giving one request each. A piped entity that fails model validation should be reported with its name in the message and skipped, without stopping the rest. Calls that pass the argument directly must behave as they do now.

The UsedByEntity parameter is declared with nothing but Mandatory = true, so PowerShell has no permission to fill it from the pipeline. Someone who already holds a list of entities has to wrap the cmdlet in ForEach-Object and pass each value by name. The model itself describes one entity per request, and ProcessRecord already runs once per input record, so the natural extension is to bind a record at a time and emit a request for each. An array parameter would also cover lists, but it would change the public type of UsedByEntity, which existing callers may rely on.

I enable binding both by value and by property name. By value covers plain strings. By property name matters because an object carrying a UsedByEntity string, such as a row from Import-Csv, would otherwise be converted to a string as a whole and produce a meaningless entity. PowerShell tries an exact string first, then a matching property, and only then conversion, so the two modes work together. An object without that property is still converted to its string form, which is the usual behaviour for a string parameter and something I accept and state by implication in the parameter help.

Binding alone is not enough, because of what happens on a validation failure. Today every validation result becomes an InvalidArgument error and then an ArgumentException is thrown, which ends the whole command. That is reasonable for a single entity, but with a list one bad value would discard everything after it. I use MyInvocation.ExpectingInput to tell the cases apart: with piped input the method returns after writing its errors, and otherwise it reaches the same throw as before. Dropping the throw altogether would be simpler, yet scripts that catch it on a direct call would silently stop noticing failures.

Once several entities share one command, an error also has to say which one it concerns. The message comes from the validation result, which probably does not mention the entity value. For piped input I therefore set ErrorDetails, which changes the displayed text while the exception, category and target object stay as they are. On a direct call ErrorDetails is left unset, so the text is unchanged. A caller who wants to stop at the first bad piped entity can still ask for that with ErrorAction Stop.

Piping 'vm-101' and 'vm-102' binds neither value under the present declaration; with the new one it yields two requests, holding 'vm-101' and 'vm-102' in that order. If validation rejected the first, the user would see an error starting with UsedByEntity 'vm-101': and still receive the request for 'vm-102'. Passing that same rejected value by name would still write the plain error and throw. Tests should pin down those three outcomes, plus an object with a UsedByEntity property producing the property's value. The opening file comment says errors always precede a throw, so it needs to describe the piped case too.

@@ -2,7 +2,8 @@
  * Creates the request model for listing the tags used by one entity, given as a mandatory
  * UsedByEntity string. Binding stores the string and sets its flag. ProcessRecord copies the
  * string onto a new model, runs the model's validation, and either writes the model or turns each
- * validation result into an InvalidArgument error before throwing.
+ * validation result into an InvalidArgument error. After such errors it throws, or moves on to
+ * the next entity when the entities are piped in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         /// </summary>
         bool _UsedByEntitySpecified;
         ///<summary>
-        /// Entity by which the listed tags are used.
+        /// Entity by which the listed tags are used. Strings, or objects with a UsedByEntity
+        /// property, can be piped in; each one gives its own request.
         ///</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String UsedByEntity {
             set {
                 _UsedByEntity = value;
@@ -47,18 +49,26 @@
             // request and not to PowerShell's own parameter binding.
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
             if (validationResults != null && validationResults.Any()) {
+                bool isPiped = MyInvocation.ExpectingInput;
                 foreach (IValidationResult _result in validationResults) {
-                        WriteError(
-                            new ErrorRecord(
-                                new ArgumentException(_result.ErrorMessage),
-                                    "",
-                                    ErrorCategory.InvalidArgument,
-                                    _result
-                                )
-                            );
+                    ErrorRecord errorRecord = new ErrorRecord(
+                        new ArgumentException(_result.ErrorMessage),
+                        "",
+                        ErrorCategory.InvalidArgument,
+                        _result
+                    );
+                    if (isPiped) {
+                        // Several entities share one command here, so the text names the bad one.
+                        errorRecord.ErrorDetails = new ErrorDetails(
+                            "UsedByEntity '" + UsedByEntity + "': " + _result.ErrorMessage);
                     }
-                // An invalid model is never written out, because this throw comes before
-                // WriteObject.
+                    WriteError(errorRecord);
+                }
+                // An invalid model is never written out. Piped input skips it and goes on to the
+                // next entity; otherwise the throw ends the command before WriteObject.
+                if (isPiped) {
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(newObject);
